Sheet 05 handles its four separately taxed incomes (lines 167, 168, 173 and 165) in four hand-copied blocks, and the closing totals spell out the same field names again. The rules that really differ, such as which lines have a tax base and which one takes off the other dividend advance tax, are buried in near-identical code. A new or changed line has to be worked in at up to five places, and a missed one gives wrong totals silently. Make each line's definition live in one place that the amounts and totals both follow. Every figure on the sheet must stay exactly as it is today.

The separately taxed part of sheet 05 does one job four times. For 167, 168, 173 and 165 it adds the gross amount of the matching items, checks that the accumulated gross is not zero, checks that adoSor names the same line, and then adds tax and withheld tax. Two of the four also add a tax base. After that, the closing totals list the same fields by hand once more: four gross names, four tax names, two base names and four withheld names, plus a condition that repeats two of the gross names.

The trouble is that nothing ties these lists together. If a fifth income line came along, or a field were renamed, I would have to touch its block, the gross sum, the tax sum, the withheld sum and, when it has a base, both the base condition and the base sum. Forgetting one of them still compiles. The line itself would look right and only the total would be short, which is the kind of mistake on a tax form that nobody notices by reading the code.

Reading the blocks side by side, I find only two true differences. Lines 168 and 165 have a tax base field while 167 and 173 do not, and line 167 reduces the withheld tax by EgyebOsztalekElolegAdoja unless SZJALenemvonhato is set. Everything else is a line number and some field names. That is data, so I want it written as data: one small description per line, holding the number, the gross, base, tax and withheld field names, and a flag for the dividend rule. A missing base name means the line has no base.

With that in hand, one method can add a run to any line, and the totals become sums over the same descriptions. I keep the order 167, 168, 173, 165, so the fields are written in the sequence they are written in now. I do not expect the order to matter to the result, but keeping it costs nothing and leaves one question fewer for whoever checks the sheet.

The alternative the code suggests is a helper called four times with the field names as arguments. That shortens the blocks but leaves the totals as separate hand-written lists, and those lists are the more dangerous half. Calls with five string arguments in a row are also easy to get wrong by swapping two. Named members in a description read better and can be summed over, so I prefer them.

The dividend rule could instead stay outside as a special case after the loop. I decide against that, because the reader of line 167 would then have to know to look elsewhere. With the flag, the withheld amount is one expression: the rounded NemOsszevonandoSZJA_ less either the rounded EgyebOsztalekElolegAdoja or 0. For the three other lines the subtracted value is always 0, which gives what their blocks give today.

The Pobj query goes away too. It groups items by AdatlapSor, drops empty lines, and computes an SZJA sum that none of the four blocks reads. Each block then filters the groups back down to one number. Filtering sz.SZEJUT directly by AdatlapSor and summing gives the same amounts, since a null or empty line never equals "167" or its siblings. The manual values must still win per item, so the KeziOsszeg ?? OSSZEG and KeziAdoAlap ?? AdoAlap expressions carry over as they are. The Hungarian remark warns that 168 can occur several times, so I filter to all matching items, never to the first one, and keep that warning beside the new filter.

Take a run whose first item is a 168 item with OSSZEG 500 and AdoAlap 450, and whose second is a 168 item with OSSZEG 400, KeziOsszeg 300 and AdoAlap 250, neither having KeziAdoAlap. NemOsszevonandoSZJA_ is 105 and SZJALenemvonhatoOsszeg is 20. Starting from an empty sheet, the present block puts 800 in privatizacio_brutto_osszeg, 700 in the base, 125 in the tax and 105 in the withheld tax. The new method selects both items, sums 500 and 300, then 450 and 250, and reaches the same four figures.

Now take a mixed run: a 167 item of 1000 first, then a 165 item of 200, with NemOsszevonandoSZJA_ 150, SZJALenemvonhatoOsszeg 0, EgyebOsztalekElolegAdoja 50 and SZJALenemvonhato false. Today the gross fields take 1000 and 200, the dividend tax takes 150 and its withheld tax 100, and line 165 gets neither base nor tax because adoSor is "167". If this is the last run, the gross total is 1200. With the descriptions, line 167 gives 1000, 150 and 100, line 165 stops after its gross of 200, and the total is again 1200.

That second example shows something I could be tempted to alter, namely that the base of 165 is skipped when another line comes first. I leave it alone. The comment above adoSor says the run's separate tax comes from its first item alone, and whether a base should appear without its tax is a question of how the form must be filled in. It does not belong in a restructuring that promises identical figures, and having the rule in one method makes it simple to revisit.

The gate on the accumulated gross needs care as well. The present condition looks at the field on the sheet after this run has been added, not at this run's amount alone. A run with a zero 173 amount can therefore still add tax if earlier runs left a gross on that line. The new method reads the same field after the addition, so this holds. I merge the two nested checks into one early return, which is equivalent because both must pass before anything more is written.

ValueD_Ures and ValueD are both in use, and the split is not accidental: the gross fields and the gross total go through ValueD_Ures, while base, tax and withheld fields go through ValueD. The former probably treats empty or zero values differently on the form, so I keep each exactly where it is. I also keep the amounts in inline expressions, so the numeric types stay whatever those properties already use and no conversion creeps in.

For the totals, each sum runs over the descriptions and reads ValueD from the named field. The base total keeps its condition: it is assigned only when at least one line with a base field has a non-zero gross. Expressed over the descriptions, that is exactly lines 168 and 165, as now. The outer check on the gross total stays untouched. Nothing changes for the caller, which goes on passing the run, the two dictionaries, the relationship number and the last-run flag to Lap08M_05.

A test should fix the sheet's figures before and after for both examples above, a single 167 run with SZJALenemvonhato true, where the withheld tax must not be reduced, and two successive runs on line 173 with the second one at zero gross. It should also check a last run with only 167 and 173 amounts, where kulon_adozo_alap_osszesen must not be assigned, and one with only 165, where it must. Together these cover every flag and every optional field in the descriptions, so a wrongly typed field name would show up as a missing amount.

@@ -13,6 +13,39 @@
     partial class Nyomtatvany08 : NyomtatvanyAlap
     {
         /// <summary>
+        /// One separately taxed income line of sheet 05: the AdatlapSor value it collects and the
+        /// names of the fields it fills.
+        /// </summary>
+        class KulonAdozoSor
+        {
+            public string AdatlapSor;
+            public string BruttoMezo;
+            // Null when the line has no tax base field on the sheet.
+            public string AlapMezo;
+            public string AdoMezo;
+            public string LevontAdoMezo;
+            // True when the other dividend advance tax reduces the withheld tax of the line.
+            public bool OsztalekElolegCsokkenti;
+        }
+
+        // Both the line amounts and the totals of sheet 05 follow this list, so a line has to be
+        // described only here.
+        static readonly KulonAdozoSor[] KulonAdozoSorok =
+        {
+            new KulonAdozoSor { AdatlapSor = "167", BruttoMezo = "osztalek_brutto_osszeg",
+                AdoMezo = "osztalek_SZJA", LevontAdoMezo = "osztalek_elolegkent_levont_SZJA",
+                OsztalekElolegCsokkenti = true },
+            new KulonAdozoSor { AdatlapSor = "168", BruttoMezo = "privatizacio_brutto_osszeg",
+                AlapMezo = "privatizacio_ado_alapja",
+                AdoMezo = "privatizacio_ado", LevontAdoMezo = "privatizacio_levont_ado" },
+            new KulonAdozoSor { AdatlapSor = "173", BruttoMezo = "vallakozasbol_kivont_brutto_osszeg",
+                AdoMezo = "vallakozasbol_kivont_ado", LevontAdoMezo = "vallakozasbol_kivont_levont_ado" },
+            new KulonAdozoSor { AdatlapSor = "165", BruttoMezo = "arfolyam_nyer_brutto_osszeg",
+                AlapMezo = "arfolyam_nyer_ado_alapja",
+                AdoMezo = "arfolyam_nyer_ado", LevontAdoMezo = "arfolyam_nyer__levont_ado" }
+        };
+
+        /// <summary>
         /// Adds one run's social contribution tax and separately taxed income to sheet 05. Each
         /// income line's tax is added only for the line given by the run's first SZEJUT item.
         /// </summary>
@@ -34,108 +67,64 @@
                 szem["szocho_adoalap"].ValueD_Ures += sz.SzocHoAdoAlap.Kerekit();
                 szem["szocho_osszeg"].ValueD_Ures += sz.SzocHoOsszeg.Kerekit();
             }
-            // For each sheet line, the amount and base prefer the manual value per item. For
-            // example, two line-168 items with OSSZEG 500, and OSSZEG 400 with KeziOsszeg 300,
-            // give Osszeg 800. Items with a null or empty line are dropped.
-            var Pobj = (from g in sz.SZEJUT
-                                                                group g by new { g.AdatlapSor } into grouping
-                                                                select new {
-                                                                    grouping.Key.AdatlapSor,
-
-                                                                    Osszeg = grouping.Sum(g => g.KeziOsszeg ?? g.OSSZEG),
-                                                                    Adoalap = grouping.Sum(g => g.KeziAdoAlap ?? g.AdoAlap),
-                                                                    SZJA = grouping.Sum(g => g.SZJAMerteke) ?? 0
-                                                                }).Where(g => g.AdatlapSor != "" && g.AdatlapSor != null).ToList();
 
             // The run's separate tax is worked out from its first item alone, so it goes to that
             // item's line only.
             string adoSor = sz.SZEJUT.Select(e => e.AdatlapSor).FirstOrDefault();
-            szem["osztalek_brutto_osszeg"].ValueD_Ures += Pobj.Where(e => e.AdatlapSor == "167").Sum(e => e.Osszeg).Kerekit();
-            // The tax lines are written only when the gross amount on the sheet is non-zero and
-            // this payroll run's tax belongs to line 167. A zero gross from an earlier run
-            // therefore adds no tax.
-            if (szem["osztalek_brutto_osszeg"].ValueD != 0)
-            {
-                if (adoSor == "167")
-                {
-                    szem["osztalek_SZJA"].ValueD +=
-                        (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit();
-                    // Withheld tax is the separate tax less the other dividend advance tax, unless
-                    // SZJALenemvonhato is set. With 150 and 50 this adds 100 when the flag is
-                    // false and 150 when it is true.
-                    szem["osztalek_elolegkent_levont_SZJA"].ValueD +=
-                        (sz.NemOsszevonandoSZJA_).Kerekit()
-                        - (!sz.SZJALenemvonhato ? sz.EgyebOsztalekElolegAdoja.Kerekit() : 0);
-                }
-            }
-            //A Pobj alapján ne adatlapsorra pl. 168-ra szűrjön, mert a 168 akár többször is szerepelhet!
-            szem["privatizacio_brutto_osszeg"].ValueD_Ures += Pobj.Where(e => e.AdatlapSor == "168").Sum(e => e.Osszeg).Kerekit();
-
-            if (szem["privatizacio_brutto_osszeg"].ValueD != 0)
-            {
-                if (adoSor == "168")
-                {
-                    szem["privatizacio_ado_alapja"].ValueD += Pobj.Where(e => e.AdatlapSor == "168").Sum(e => e.Adoalap).Kerekit();
-                    // Tax includes the non-deductible part while withheld tax does not. With
-                    // NemOsszevonandoSZJA_ 150 and SZJALenemvonhatoOsszeg 20, tax grows by 170 and
-                    // withheld tax by 150.
-                    szem["privatizacio_ado"].ValueD += (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit();
-                    szem["privatizacio_levont_ado"].ValueD += (sz.NemOsszevonandoSZJA_).Kerekit();
-                }
-            }
-            szem["vallakozasbol_kivont_brutto_osszeg"].ValueD_Ures += Pobj.Where(e => e.AdatlapSor == "173").Sum(e => e.Osszeg).Kerekit();
-            if (szem["vallakozasbol_kivont_brutto_osszeg"].ValueD != 0)
-            {
-                if (adoSor == "173")
-                {
-                    szem["vallakozasbol_kivont_ado"].ValueD += (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit();
-                    szem["vallakozasbol_kivont_levont_ado"].ValueD += (sz.NemOsszevonandoSZJA_).Kerekit();
-                }
-            }
-            szem["arfolyam_nyer_brutto_osszeg"].ValueD_Ures += Pobj.Where(e => e.AdatlapSor == "165").Sum(e => e.Osszeg).Kerekit();
-            if (szem["arfolyam_nyer_brutto_osszeg"].ValueD != 0)
-            {
-                if (adoSor == "165")
-                {
-                    szem["arfolyam_nyer_ado_alapja"].ValueD += Pobj.Where(e => e.AdatlapSor == "165").Sum(e => e.Adoalap).Kerekit();
-                    szem["arfolyam_nyer_ado"].ValueD += (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit();
-                    szem["arfolyam_nyer__levont_ado"].ValueD += (sz.NemOsszevonandoSZJA_).Kerekit();
-                }
+            foreach (KulonAdozoSor sor in KulonAdozoSorok)
+            {
+                KulonAdozoSorHozzaadasa(sor, adoSor, sz, szem);
             }
             // The totals are assigned, not added, from the accumulated line values, so they
             // reflect every run processed before this final one.
             if (UtolsoSzamfejtesJogviszonyhoz)
             {
                 szem["kulon_adozo_osszeg_osszesen"].ValueD_Ures
-                    = szem["osztalek_brutto_osszeg"].ValueD
-                    + szem["privatizacio_brutto_osszeg"].ValueD
-                    + szem["vallakozasbol_kivont_brutto_osszeg"].ValueD
-                    + szem["arfolyam_nyer_brutto_osszeg"].ValueD;
+                    = KulonAdozoSorok.Sum(s => szem[s.BruttoMezo].ValueD);
                 // When the four gross amounts sum to zero, the tax, base and withheld totals are
                 // not written.
                 if (szem["kulon_adozo_osszeg_osszesen"].ValueD != 0)
                 {
                     szem["kulon_adozo_ado_osszesen"].ValueD
-                        = szem["osztalek_SZJA"].ValueD
-                        + szem["privatizacio_ado"].ValueD
-                        + szem["vallakozasbol_kivont_ado"].ValueD
-                        + szem["arfolyam_nyer_ado"].ValueD;
-                    // Only the privatisation and price gain lines carry a tax base, so the base
-                    // total is written only when one of them has a gross amount.
-                    if (szem["privatizacio_brutto_osszeg"].ValueD != 0
-                        || szem["arfolyam_nyer_brutto_osszeg"].ValueD != 0)
+                        = KulonAdozoSorok.Sum(s => szem[s.AdoMezo].ValueD);
+                    // Not every line carries a tax base, so the base total is written only when
+                    // a line that has one also has a gross amount.
+                    if (KulonAdozoSorok.Any(s => s.AlapMezo != null && szem[s.BruttoMezo].ValueD != 0))
                     {
                         szem["kulon_adozo_alap_osszesen"].ValueD
-                            = szem["privatizacio_ado_alapja"].ValueD
-                            + szem["arfolyam_nyer_ado_alapja"].ValueD;
+                            = KulonAdozoSorok.Where(s => s.AlapMezo != null).Sum(s => szem[s.AlapMezo].ValueD);
                     }
                     szem["kulon_adozo_levont_osszeg_osszesen"].ValueD
-                        = szem["osztalek_elolegkent_levont_SZJA"].ValueD
-                        + szem["privatizacio_levont_ado"].ValueD
-                        + szem["vallakozasbol_kivont_levont_ado"].ValueD
-                        + szem["arfolyam_nyer__levont_ado"].ValueD;
+                        = KulonAdozoSorok.Sum(s => szem[s.LevontAdoMezo].ValueD);
                 }
             }
+        }
+        /// <summary>
+        /// Adds one run's amounts to a single separately taxed line of sheet 05. The base and the
+        /// taxes are added only when adoSor, the line the run's tax belongs to, is this line.
+        /// </summary>
+        void KulonAdozoSorHozzaadasa(KulonAdozoSor sor, string adoSor, SZAMFEJT sz, NyomtatvanyElemDictionary szem)
+        {
+            // Az összes egyező tétel kell, mert egy adatlapsor (pl. a 168) akár többször is szerepelhet!
+            var tetelek = sz.SZEJUT.Where(g => g.AdatlapSor == sor.AdatlapSor).ToList();
+
+            // The manual value is preferred per item: OSSZEG 500, and OSSZEG 400 with KeziOsszeg
+            // 300, give 800.
+            szem[sor.BruttoMezo].ValueD_Ures += tetelek.Sum(g => g.KeziOsszeg ?? g.OSSZEG).Kerekit();
+            // The gross tested here is the one accumulated on the sheet, not this run's alone.
+            if (szem[sor.BruttoMezo].ValueD == 0 || adoSor != sor.AdatlapSor) return;
+
+            if (sor.AlapMezo != null)
+            {
+                szem[sor.AlapMezo].ValueD += tetelek.Sum(g => g.KeziAdoAlap ?? g.AdoAlap).Kerekit();
+            }
+            // Tax includes the non-deductible part while withheld tax does not.
+            szem[sor.AdoMezo].ValueD += (sz.NemOsszevonandoSZJA_ + sz.SZJALenemvonhatoOsszeg).Kerekit();
+            // On the dividend line, 150 less an advance tax of 50 adds 100, or 150 when
+            // SZJALenemvonhato is set.
+            szem[sor.LevontAdoMezo].ValueD +=
+                (sz.NemOsszevonandoSZJA_).Kerekit()
+                - (sor.OsztalekElolegCsokkenti && !sz.SZJALenemvonhato ? sz.EgyebOsztalekElolegAdoja.Kerekit() : 0);
         }
         /// <summary>
         /// Adds one run's insurer data, farmer and abroad amounts, termination date, EHO and
